A linear gradient brush built from two points on the same horizontal or vertical line is unusable today: its bounds have no height or no width, and the stretch worked out from them is infinite or not a number. Such a brush should run from the first point to the second like any diagonal one, with bounds that have a real area centred on the line. Rectangles passed in without width or height should keep their bounds but also give a finite transform. Reported angles, and diagonal gradients generally, must stay as they are.

The two-point constructors derive everything from a pair of helpers: ToRect gives the bounds and GetAngle gives the direction. ToRect inserts both points into a rectangle and returns it. When the points share a Y, that rectangle has no height, and when they share an X it has no width. A straight horizontal or vertical gradient is probably the most common thing anyone asks of a two-point constructor, so this is the main case and not a corner.

The damage shows where the scales are computed. scaleX is divided by rectf.Width and scaleY by rectf.Height, and the comment there already admits that a zero side gives an infinite or NaN scale because float division does not throw. Nothing fails at construction, so the caller receives a brush that looks fine and carries a transform no renderer can use.

Take the points (10, 20) and (110, 20). GetAngle returns 0 and ToRect gives a width of 100 and a height of 0. At that angle scaleX is 100 / 100, which is 1, but scaleY is 0 / 0, which is NaN. For (0, 0) and (0, 100) the angle is 90, the width is 0, and scaleX becomes 100 / 0, which is infinity. Both brushes are spoiled by a dimension that has nothing to do with the direction of the gradient.

What strikes me is that GetAngle already contains the right idea. In its horizontal branch it sets the height equal to the width and moves Y up by half of it, and in its vertical branch it does the mirror of that. But it does so on a local rectangle, and its own comment says those adjustments do not change the returned angle. The squaring is computed and thrown away, while the bounds that need it come from the other helper.

So I move that widening to where it takes effect. ToRect keeps inserting both points, and then, if the Y values are equal, it takes the absolute X distance as the side, sets the height to it and places Y half a side above the line. If instead the X values are equal, it does the same with the axes swapped. Diagonal pairs enter neither branch and get the rectangle they get now.

A square is the right shape for more than tradition. With equal sides, the scale at 0, 90, 180 or 270 degrees comes out as 1, apart from float rounding at the angles whose sine or cosine is not exact. The centre of the square is the midpoint of the line, and that centre is the cx, cy the matrix turns about. Turning a square about it by a right angle puts its starting edge on the first point and its far edge on the second.

With the new lines, (10, 20) to (110, 20) gives Y = -30 and a height of 100, so the centre stays at Y = 20 and both scales are 1. The vertical pair (0, 0) to (0, 100) gives X = -50 and a width of 100, centred on (0, 50), again with scales of 1 up to rounding. Swapping the points of the horizontal pair gives the same square and an angle of 180, so the colours simply run the other way.

I consider padding the flat side by a small constant instead, such as one unit. It would make the division legal, but at 90 degrees the two sides trade places in the formula, so a 1 by 100 rectangle gets scales of 100 and 0.01. That is correct on paper, yet it makes the matrix needlessly extreme and the bounds arbitrary. The side of the line itself needs no invented number and is what the existing branches already aim for.

Once the squaring lives in ToRect, GetAngle has no reason to hold a rectangle at all. It needs the two differences, whether each is negative, and their absolute values. I reduce it to that and keep the order of the tests, so identical points still give 0, a leftward line 180, an upward one 270 and a downward one 90. The slope is still height over width on the same floats, so diagonal angles come out identical: (0, 0) to (100, 50) has a slope of 0.5 before and after.

Identical points need a separate thought. They enter the horizontal branch of ToRect with a side of 0, so the rectangle stays empty at that point. There is no line to widen and no honest size to pick, so I leave the bounds alone. That means the scale code can still meet a rectangle without area and has to cope with it by itself.

The same holds for callers that pass a rectangle directly. The grid cell that paints a number with a bar builds its brush from the bar's bounds at angle 0, and a bar for the smallest value may well have no width, though that still has to be checked. Throwing for such input would turn a harmless empty bar into a failure while painting, so I do not want an exception here. I also do not widen a rectangle the caller chose, because Rectangle should report what was passed.

In the scale code I therefore test for either side being 0 and set both scales to 1 in that case, leaving only the rotation about the centre. I think about guarding each side on its own, but then a 100 by 0 rectangle at 90 degrees would get a scaleX of practically 0, which squashes the matrix to almost nothing. Leaving both at 1 always gives a finite matrix that can be inverted. Rectangles with both sides present go through the same two formulas as before.

The visible consequence is that Rectangle now returns a square for horizontal and vertical two-point brushes, so I say so on the property and on both constructors. Callers that read it should be better off. The shared brush helper asks the rectangle for its transformation to a target rectangle and also builds recoloured brushes from Rectangle, and a flat rectangle is probably no good for either. Code that measured the line's zero thickness through Rectangle would notice the difference, but I consider that unlikely.

A test should pin the bounds, the angle and the transform for the horizontal pair, the vertical pair and each of them reversed, checking that the first point maps from the starting edge within a small tolerance. It should check that a diagonal pair keeps its exact bounding rectangle and angle. Finally, identical points and rectangles of 100 by 0 and 0 by 100, at 0, 45 and 90 degrees, should give a transform whose elements are all finite, with the rectangle returned as passed.

@@ -16,6 +16,10 @@
         /// <param name="point2">Ending point of the gradient starting point</param>
         /// <param name="color1"> Starting color of the gradient</param>
         /// <param name="color2"> Ending color of the gradient </param>
+        /// <remarks>
+        /// For a horizontal or vertical line the bounds are a square centred on the line, because
+        /// the line itself has no thickness.
+        /// </remarks>
         public LinearGradientBrush(Point point1, Point point2, Color color1, Color color2) :
           this(ToRect((PointF) point1, (PointF) point2),
             color1, color2, GetAngle((PointF) point1, (PointF) point2), false)
@@ -30,17 +34,45 @@
         /// <param name="point2">Ending point of the gradient starting point</param>
         /// <param name="color1"> Starting color of the gradient</param>
         /// <param name="color2"> Ending color of the gradient </param>
+        /// <remarks>
+        /// For a horizontal or vertical line the bounds are a square centred on the line, because
+        /// the line itself has no thickness.
+        /// </remarks>
         public LinearGradientBrush(PointF point1, PointF point2,Color color1, Color color2) :
          this(ToRect(point1, point2),
            color1, color2, GetAngle(point1, point2), false)
         {
         }
 
+        /// <summary>
+        /// Calculates the bounds of the gradient that runs between two points.
+        /// A horizontal or vertical line is widened to a square centred on the line, so that the
+        /// gradient still starts at the first point and ends at the second.
+        /// </summary>
+        /// <param name="point1">The starting point of the gradient.</param>
+        /// <param name="point2">The ending point of the gradient.</param>
+        /// <returns>The bounds, which are empty only if both points are identical.</returns>
         private static RectangleF ToRect(PointF point1, PointF point2)
         {
             RectangleF r = RectangleF.EmptyGstv;
             r.Insert(point1);
             r.Insert(point2);
+
+            if (point1.Y == point2.Y)
+            {
+                //horizontal line: use its length as the height as well
+                // Two identical points have a length of 0 and keep an empty rectangle.
+                float side = Math.Abs(point2.X - point1.X);
+                r.Y = point1.Y - side / 2;
+                r.Height = side;
+            }
+            else if (point1.X == point2.X)
+            {
+                //vertical line: use its length as the width as well
+                float side = Math.Abs(point2.Y - point1.Y);
+                r.X = point1.X - side / 2;
+                r.Width = side;
+            }
             return r;
         }
 
@@ -53,51 +85,33 @@
         /// <returns>The angle in degrees from the x axis that the gradient is rendered at.</returns>
         private static float GetAngle(PointF point1, PointF point2)
         {
-            // Only the signs and the height/width ratio reach the returned angle. The X and Y
-            // adjustments below do not change it.
-            RectangleF rectangle = RectangleF.Empty;
-            bool negativeWidth = false;
-            bool negativeHeight = false;
+            // Only the signs and the height/width ratio reach the returned angle. The bounds of
+            // the line are calculated in ToRect.
+            float width = point2.X - point1.X;
+            float height = point2.Y - point1.Y;
             float angle = 0.0f;
 
-            //calculate the bounding rectangle of the drawn line
-            rectangle.Width = point2.X - point1.X;
-            rectangle.Height = point2.Y - point1.Y;
-
-            rectangle.X = rectangle.Width < 0 ? point2.X : point1.X;
-            rectangle.Y = rectangle.Height < 0 ? point2.Y : point1.Y;
-
             //if any dimension is negative, set it positive and save this information
-            if (rectangle.Width < 0)
-            {
-                rectangle.Width = -rectangle.Width;
-                negativeWidth = true;
-            }
-            if (rectangle.Height < 0)
-            {
-                rectangle.Height = -rectangle.Height;
-                negativeHeight = true;
-            }
+            bool negativeWidth = width < 0;
+            bool negativeHeight = height < 0;
+            width = Math.Abs(width);
+            height = Math.Abs(height);
 
             // The horizontal case is tested first, so two identical points give 0.
-            if (rectangle.Height == 0)
+            if (height == 0)
             {
                 //angle is 0 if drawing horizontal line
-                rectangle.Height = rectangle.Width;
-                rectangle.Y = rectangle.Y - rectangle.Height / 2;
                 angle = negativeWidth ? 180 : 0;
             }
-            else if (rectangle.Width == 0)
+            else if (width == 0)
             {
                 //angle is 90 if drawing vertical line
-                rectangle.Width = rectangle.Height;
-                rectangle.X = rectangle.X - rectangle.Width / 2;
                 // Gives 270 when point2 has the smaller Y and 90 otherwise.
                 angle = negativeHeight ? 270.0f : 90.0f;
             }
             else
             {
-                float slope = rectangle.Height / rectangle.Width;
+                float slope = height / width;
                 //calculate angle in radians
                 float angleInRadians = (float)Math.Atan(slope);
 
@@ -205,11 +219,20 @@
             cx = rectf.X + rectf.Width / 2.0f;
             cy = rectf.Y + rectf.Height / 2.0f;
 
-            // Stretches the rectangle so the rotated gradient still spans it. For a 100×50 rect at
-            // 90°, scaleX = 50/100 = 0.5 and scaleY = 100/50 = 2. A zero Width or Height gives an
-            // infinite or NaN scale, because float division does not throw.
-            scaleX = ((cc * rectf.Width) + (sc * rectf.Height)) / rectf.Width;
-            scaleY = ((sc * rectf.Width) + (cc * rectf.Height)) / rectf.Height;
+            if (rectf.Width == 0 || rectf.Height == 0)
+            {
+                // A rectangle without area has nothing to span, and dividing by its zero side
+                // would give an infinite or NaN scale. It is only rotated.
+                scaleX = 1.0f;
+                scaleY = 1.0f;
+            }
+            else
+            {
+                // Stretches the rectangle so the rotated gradient still spans it. For a 100×50
+                // rect at 90°, scaleX = 50/100 = 0.5 and scaleY = 100/50 = 2.
+                scaleX = ((cc * rectf.Width) + (sc * rectf.Height)) / rectf.Width;
+                scaleY = ((sc * rectf.Width) + (cc * rectf.Height)) / rectf.Height;
+            }
 
             // Because every step is prepended, a point is moved by the last call first: it is
             // shifted to the centre origin, then scaled, then rotated, then shifted back.
@@ -238,7 +261,9 @@
         }
         private RectangleF bounds;
         /// <summary>
-        /// Returns the rectangle defining the gradient's bounds
+        /// Returns the rectangle defining the gradient's bounds.
+        /// A rectangle given to the constructor is returned as it was passed. For a brush built
+        /// from two points on a horizontal or vertical line this is a square centred on that line.
         /// </summary>
         public RectangleF Rectangle
         {
